Following a guide link to a hero story selects that story but leaves the story list where it is, so the chosen entry can sit outside the visible part. The list should bring the guided story into view, and should stay still when it is already visible.

When a guide link resolves to an item with a non-negative index, the present branch stores the index in mGuideIndex and calls OnHeroStoryItemClick, and that is all it does. Nothing there moves the list, so the player can be sent to a story whose entry is off screen and see no highlighted row. MoveToItem is meant for this job, but in its present form it does not suit a guide link.

It ignores its argument and reads the manager's current item, and it only acts when the item's own y is more than 550 from zero, whatever the current scroll offset is. With the scroll view at y 500, an item at y 0 gives no move, although it is well above the visible part. An item at y -700 with the same offset is moved by -350, although its place in the view is -200 and it is already visible. I could call the method unchanged after the guide selection, but those two cases would be wrong as soon as the player had scrolled.

So I want the decision to rest on the item's y plus the scroll view's y. Below -550 the list moves down just enough to put the item at -550; above 0 it moves back just enough to put the item at 0; in between nothing moves. For y -700 at offset 0 the result is still 150, as today. At offset 500, the item at y 0 now gives -500 and the one at -700 gives no move. I keep 550 and the zero origin because the existing arithmetic already relies on both; that they match the panel's real layout is probably right but should be checked on screen.

The move belongs after the click in the guide branch only. A story the player taps by hand is already under the finger, and shifting the list there would be distracting. A link with no matching item or with a negative index still does nothing. A test should pin down the three ranges, the boundaries at exactly 0 and -550, which must not move, and that the passed item decides the position. It still has to be checked that no default selection runs after the guide one and leaves the list scrolled to a story that is no longer selected.

@@ -167,6 +167,8 @@
             {
                 mGuideIndex = index;
                 OnHeroStoryItemClick(item);
+                // The player did not pick this item in the list, so it may be outside the view.
+                MoveToItem(item);
             }
         }
 
@@ -374,16 +376,27 @@
         }
 
         /// <summary>
-        /// Uses the position of the manager's current item, not the argument. Example: y = -700
-        /// gives |y| &gt; 550, so the view moves by -(-700 + 550 + scrollY), which is 150 when the
-        /// scroll view sits at y 0. Scroll(0) then applies the new position.
+        /// Moves the list just far enough to show the given item. The item's y plus the scroll
+        /// view's y is its place in the view, and 0 down to -550 counts as visible. Example:
+        /// y = -700 moves the view by 150 when the scroll view sits at y 0, and not at all when
+        /// it sits at y 500. Scroll(0) then applies the new position.
         /// </summary>
         private void MoveToItem(HeroStoryItemController itemController)
         {
-            float localPosctiony = HeroStoryManager.GetInstance().curChoseStoryItem.gameObject.transform.localPosition.y;
-            if (Mathf.Abs(localPosctiony) > 550)
-            {
-                mHeroStoryItemScrollView.MoveRelative(new Vector3(0, -(localPosctiony + 550 + mHeroStoryItemScrollView.transform.localPosition.y), 0));
+            float viewPosY = itemController.gameObject.transform.localPosition.y + mHeroStoryItemScrollView.transform.localPosition.y;
+            float moveY = 0;
+            if (viewPosY < -550)
+            {
+                moveY = -550 - viewPosY;
+            }
+            else if (viewPosY > 0)
+            {
+                moveY = -viewPosY;
+            }
+
+            if (moveY != 0)
+            {
+                mHeroStoryItemScrollView.MoveRelative(new Vector3(0, moveY, 0));
                 mHeroStoryItemScrollView.Scroll(0);
             }
 
